The settings download accepts whatever the server sends as long as the reply's error code is neither SECURITYERROR nor DATAERROR. A reply with no document types, no allowed file types, a zero or negative maximum document size, or a malformed WebDAV URL is turned into a settings manager and handed back as a success. The application then runs with settings that make filing evidence impossible, and the cause is hard to trace. An unusable reply should be refused as a server data error. The error should list every problem found in one message, so the server side can be fixed in one pass.

Today `Invoke` calls `settingsLookup`, throws `LoginException` for `SECURITYERROR` and `ServerDataException` for `DATAERROR`, and reports the request and response sizes to the tracer. After that it trusts the reply completely. The three transformers run over `documentTypes`, `fileTypes` and `maxSizeTypes`, and the scalar values are copied straight into the `AFSettingsManager`. Nothing looks at whether those values make sense. The comment above the transformers talks about "a reply that fails a check", but no content check exists. The only checks are the two error codes.

This matters because the settings manager drives everything the client does later. An empty `fileTypes` list means no evidence file can ever be accepted. A `maxDocumentSize` of 0 means every file is too large. A missing or relative `webDavUrl` fails only later, when an upload is attempted, far from the place where the bad value came in. The server can produce such replies through a configuration mistake while still reporting a success code, and the client quietly turns them into a working-looking manager.

The natural place to catch this is inside `Invoke`, right after the error-code checks and the tracer size reporting, and before any transformer runs. Putting it after the size reporting keeps the tracer accurate even for a reply that ends up rejected, because bytes were still exchanged. Putting it before the transformers means a rejected reply never reaches the conversion code, and no manager is built at all. With the check in place, the existing comment about never yielding a partly built manager becomes true. I adjust it to point at the check it relies on.

For the error I reuse `ServerDataException`. The code already throws it for `DATAERROR`, so whatever handles a server data error for the settings call, probably `WebServiceBase` together with `ErrorContent`, will handle an unusable reply the same way. Callers such as `DownloadSettingsService` and the tests use `CallWebService`, which probably already maps that exception to a failed `ServiceResult`. They need no change. A new exception type would force every caller to learn about it for no real gain.

Instead of throwing on the first problem, the check gathers every problem into a list and throws once, joining the problem texts with newlines. A reply that is wrong in three ways then produces one message naming all three, which matters most when someone on the server side is fixing the configuration. I keep this in its own private static method taking the `AFSettingsResult`, because the rules are long enough to bury the flow of `Invoke`. I add a small helper for the two optional URLs so they share one rule.

The rules follow what the manager needs. `documentTypes` and `fileTypes` must be present and non-empty. `maxSizeTypes` must be present. I do not require it to be non-empty, because an empty list of per-type limits can plausibly be legitimate. `maxDocumentSize` must be positive. `webDavUrl` must be a well-formed absolute URI. `trsCreateCaseUrl` and `dynatraceBeaconUrl` are checked only when they are non-empty, because an absent beacon or case URL probably just switches that feature off. The beacon timeout is checked only when `dynatraceBeaconTimeoutSpecified` is true, and then it must be positive. That matches the existing rule that an unspecified timeout becomes null rather than 0.

For emptiness I use `Any()` from `System.Linq`. It works whether the generated proxy exposes these lists as arrays or as lists, so I do not depend on `Length` or `Count`. This needs `using System.Linq;`, and `List<string>` needs `using System.Collections.Generic;`. `Uri.IsWellFormedUriString` returns false for null, so a missing WebDAV URL is reported without a separate null branch. The maximum size goes into the message by plain string concatenation, which works whatever numeric type the proxy uses.

Two examples. First, a reply with error code neither `SECURITYERROR` nor `DATAERROR`, two document types, an empty `fileTypes`, `maxDocumentSize` 0 and a valid `webDavUrl`. Today it yields a manager whose `ValidEvidenceFileTypes` is empty and whose `MaxEvidenceFileSize` is 0, returned as success. With the check it throws `ServerDataException`. The message starts "The settings received from the server are unusable:" and then has two lines: "no valid evidence file types were supplied" and "the maximum document size 0 is not positive". Second, a fully valid reply with `dynatraceBeaconTimeoutSpecified` false and an empty beacon URL. It passes unchanged, and `DynatraceBeaconTimeout` is still null as before.

I also update the file's header comment. It describes the steps in order, and the content check now sits between the size reporting and the transformers. I also update the comment on the timeout assignment, which can now say that a timeout that is present has already been checked to be positive.

Tests should pin down several cases. A valid reply still produces the same manager. Each rule on its own produces a `ServerDataException` naming that rule. A reply breaking several rules names all of them in one message. Optional URLs that are empty, and an unspecified timeout, are accepted. The existing `WebServiceTests` against a correctly configured server should keep passing, since a sound reply meets every rule.

@@ -2,10 +2,13 @@
  * Downloads the application settings from the web service and packs them into a new
  * AFSettingsManager. No document is involved, so the request's document fields carry "N/A", and it
  * only identifies the software version, machine and user. After the same error-code checks and
- * tracer size reporting as the transmit services, three transformers convert the document-type,
- * file-type and max-size lists. The remaining scalar values are then copied across.
+ * tracer size reporting as the transmit services, the reply's content is checked and every unusable
+ * value is reported together in one ServerDataException. Only then do three transformers convert
+ * the document-type, file-type and max-size lists. The remaining scalar values are then copied across.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using System.Security.Principal;
 using FenteRa.SeldaNor.DortaRen.SeldaNorWebService_v005;
@@ -69,10 +72,12 @@
             webRequestTracer.SetBytesSent(openKitBehavior.Inspector.LastRequestSize);
             webRequestTracer.SetBytesReceived(openKitBehavior.Inspector.LastResponseSize);
 
+            ValidateSettings(webRsp);
+
             var settingsMgr = new AFSettingsManager();
             var transformer = new DocumentTypeTransformer();
-            // The manager is filled completely before it is returned, so a reply that fails a
-            // check never yields a partly built manager.
+            // The reply has passed ValidateSettings above, and the manager is filled completely
+            // before it is returned, so a reply that fails a check never yields a partly built manager.
             settingsMgr.DocumentTypes = transformer.Transform(webRsp.documentTypes);
 
             var fileTypeTransformer = new FileTypeTransformer();
@@ -88,8 +93,58 @@
             settingsMgr.DynatraceBeaconUrl = webRsp.dynatraceBeaconUrl;
             // The Specified flag shows whether the reply held a timeout at all. When it is false
             // the numeric field is ignored, so a reply without a timeout gives null rather than 0.
+            // A timeout that is present has already been checked to be positive.
             settingsMgr.DynatraceBeaconTimeout = webRsp.dynatraceBeaconTimeoutSpecified ? webRsp.dynatraceBeaconTimeout : (int?)null;
             return settingsMgr;
         }
+
+        // Rejects a reply that would leave the client unable to file evidence. All problems are
+        // collected first, so one exception names every missing or malformed value.
+        private static void ValidateSettings(AFSettingsResult webRsp)
+        {
+            List<string> problems = new List<string>();
+
+            if (webRsp.documentTypes == null || !webRsp.documentTypes.Any())
+            {
+                problems.Add("no document types were supplied");
+            }
+            if (webRsp.fileTypes == null || !webRsp.fileTypes.Any())
+            {
+                problems.Add("no valid evidence file types were supplied");
+            }
+            if (webRsp.maxSizeTypes == null)
+            {
+                problems.Add("no maximum size types were supplied");
+            }
+            if (webRsp.maxDocumentSize <= 0)
+            {
+                problems.Add("the maximum document size " + webRsp.maxDocumentSize + " is not positive");
+            }
+            if (!Uri.IsWellFormedUriString(webRsp.webDavUrl, UriKind.Absolute))
+            {
+                problems.Add("the WebDAV URL '" + webRsp.webDavUrl + "' is not an absolute URL");
+            }
+            AddOptionalUrlProblem(problems, "case creation URL", webRsp.trsCreateCaseUrl);
+            AddOptionalUrlProblem(problems, "beacon URL", webRsp.dynatraceBeaconUrl);
+            if (webRsp.dynatraceBeaconTimeoutSpecified && webRsp.dynatraceBeaconTimeout <= 0)
+            {
+                problems.Add("the beacon timeout " + webRsp.dynatraceBeaconTimeout + " is not positive");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ServerDataException("The settings received from the server are unusable:\n"
+                    + string.Join("\n", problems));
+            }
+        }
+
+        // An optional URL may be left empty, but when present it has to be absolute.
+        private static void AddOptionalUrlProblem(List<string> problems, string description, string url)
+        {
+            if (!string.IsNullOrEmpty(url) && !Uri.IsWellFormedUriString(url, UriKind.Absolute))
+            {
+                problems.Add("the " + description + " '" + url + "' is not an absolute URL");
+            }
+        }
     }
 }
